The guided first-fishing animation is only shown to players who had caught fewer than two fish when the bobber HUD was created. After their first successful click it is switched off for good. A player who then keeps missing never sees the guidance again, even though they are clearly struggling.

The guided animation should come back for the next round after a configurable number of failed clicks in a row, with a sensible default. It should switch off again on the next success. Callers should be able to learn when guidance turns on or off. Swimming interruptions and plain deactivation must not count as misses.

Today the bobber HUD decides once, in its constructor, whether a player is a newcomer. It calls `statisticsManager.Get("player.fishCaught")`, and if the value is below 2 it sets `_firstFishing`. From then on the only thing that touches the flag is `OnClick`. When the click result is true and the flag is set, the flag becomes false. `OnFishing` uses the flag to choose between `_view.StartAnimate()` and `_view.FirstFishingAnimate()`. So guidance can only ever go from on to off. A failed click leaves the flag as it is, and the comment there says so on purpose: failed attempts keep the first-fishing animation. For someone who is no longer flagged, though, no run of failures ever brings guidance back.

That is the gap I want to close, and it belongs to this class. The HUD is the one place that sees every click result, decides which animation a round starts with, and already owns the guidance flag. I want to track a streak of failed clicks. Once it reaches a threshold, the next round starts with the guided animation. A success turns guidance off again, exactly as it does now.

I keep the field name `_firstFishing`, since it is private and every existing use of it still means "show the guided animation". Its doc comment, however, says it marks the first fishing, which will no longer be the whole truth, so I rewrite it. Next to it I add a default threshold constant of 3, a readonly `_missesBeforeHint`, and an `_missesInRow` counter. A threshold of zero or below disables the feature. That gives a clean way to keep today's behaviour if a caller wants it.

For configuration I could add an optional parameter to the existing constructor. Instead I keep the three-argument constructor untouched in shape and chain it to a new four-argument one with the default threshold. The game currently builds the HUD with exactly three arguments, so that call keeps compiling and simply gets the default of three misses. The chained constructor runs the same body as before: it assigns `_view` and `_onSwimming`, then does the statistics check. The only addition is storing the threshold.

I also want callers to be told when guidance switches. The class already exposes `OnClickAction` and `OnCatchAction` as public `Action<bool>` fields with no-op defaults, so `Invoke` is always safe. I follow that pattern with a third one that fires with true when guidance turns on and false when it turns off. The fishing activity assigns only the two existing actions, so it keeps today's behaviour unchanged.

The initial state set by the constructor does not fire this action, because nobody can have subscribed yet. Anyone who needs the current state can read a new read-only property that returns the flag. That property is also what a test will check most directly.

The switching itself goes through one small helper that compares the requested state with the current one. It returns early when nothing changes, otherwise sets the flag and invokes the new action. This matters for the success path. Previously a success only cleared the flag when it was set, and with the helper a success on an experienced player is still a no-op. It now also fires the notification exactly once in the case where the flag really goes from true to false.

The miss path first checks whether the threshold is disabled or guidance is already on. In either case it does nothing, because counting misses while the guided animation is already showing would only let the counter grow without meaning. Otherwise it increments `_missesInRow`. When the counter reaches `_missesBeforeHint` (the comparison is `>=`), it resets the counter to zero and turns guidance on. A success always resets the counter to zero, so "in a row" really means consecutive clicks.

`OnClick` keeps its order. It sets `_isFishing` to false, then invokes `OnClickAction`, and only then registers the hit or the miss. That way the fishing activity sees the click result before any guidance notification, just as today it sees the click before the flag is cleared. The inline comment and the summary of `OnClick` both describe the old one-way rule, so I rewrite them to match.

I put the three new private helpers at the end of the class, after `Unlisten`. That keeps `OnClick` short and does not interleave them with the signal handlers.

Interruptions need care. `OnSwimming` calls `Deactivate` when the player enters the water, and the fishing activity also calls `Deactivate` directly. Neither is a click result, and penalising a player for walking into a lake would be wrong. Neither path touches the streak, because only `OnClick` feeds it. I add short comments in `OnSwimming` and `Deactivate` saying so, so nobody later "fixes" it by resetting or counting there. The streak therefore survives an interruption: two misses, a swim, then one more miss still reach three.

`OnFishing` has two branches that both call `_view.Activate()` before their animation. I pull the activation out in front of the condition and flip the condition to test `_firstFishing` positively. The call order stays the same in both cases, and the guard on `_isFishing` is unchanged. I add a comment saying the guided animation now serves both newcomers and players on a losing streak.

Here is a worked example with the default threshold. Take a player whose statistics report 5 fish, so the flag starts false, and who clicks unsuccessfully three times in a row. Under the present code the flag stays false throughout, and the fourth `OnFishing` calls `StartAnimate`. Under the new code the misses raise `_missesInRow` to 1, then 2, then 3. On the third the counter goes back to 0, the flag becomes true, and the new action fires with true. The fourth round calls `FirstFishingAnimate`. If that round succeeds, the flag goes back to false and the action fires with false.

A second example: a newcomer with 0 fish starts with the flag true. Misses are not counted while it is on, so the counter stays at 0. The first success turns it off, exactly as today, with the new action firing once with false.

Tests should pin down several things. With the three-argument constructor, the threshold is three. A threshold of zero never brings guidance back. A success between misses resets the streak, so miss, miss, hit, miss leaves guidance off. `Deactivate` and a swimming signal neither count nor reset. The new action fires exactly once per real transition and never on a success that changes nothing. `OnFishing` picks `FirstFishingAnimate` on the round right after the streak completes. `OnClickAction` still receives every result before the guidance notification.

@@ -34,9 +34,24 @@
         bool _isFishing;
 
         /// <summary>
-        /// Флаг начала первой рыбалки.
+        /// Флаг показа обучающей анимации: для новичков и после серии промахов.
         /// </summary>
         bool _firstFishing;
+
+        /// <summary>
+        /// Количество промахов подряд по умолчанию, после которого снова показывается обучающая анимация.
+        /// </summary>
+        const int DefaultMissesBeforeHint = 3;
+
+        /// <summary>
+        /// Порог промахов подряд для возврата обучающей анимации. Ноль или меньше — не возвращать.
+        /// </summary>
+        readonly int _missesBeforeHint;
+
+        /// <summary>
+        /// Количество неудачных нажатий подряд.
+        /// </summary>
+        int _missesInRow;
 
         /// <summary>
         /// Класс аккумулирующий данные об игроке.
@@ -55,6 +70,13 @@
         /// Вызывается при поимке с её результатом.
         /// </summary>
         public Action<bool> OnCatchAction = a =>
+        {
+            return;
+        };
+        /// <summary>
+        /// Вызывается при включении (true) или выключении (false) обучающей анимации.
+        /// </summary>
+        public Action<bool> OnHintAction = a =>
         {
             return;
         };
@@ -66,9 +88,22 @@
         /// <param name="onSwimming">Swimming</param>
         /// <param name="statisticsManager">StatisticsManager</param>
         public HudFishingBobber(UIFishingBobber view, Swimming onSwimming, StatisticsManager statisticsManager)
+            : this(view, onSwimming, statisticsManager, DefaultMissesBeforeHint)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с настраиваемым порогом промахов.
+        /// </summary>
+        /// <param name="view">UIFishingBobber.</param>
+        /// <param name="onSwimming">Swimming</param>
+        /// <param name="statisticsManager">StatisticsManager</param>
+        /// <param name="missesBeforeHint">Сколько неудачных нажатий подряд возвращает обучающую анимацию. Ноль или меньше — никогда.</param>
+        public HudFishingBobber(UIFishingBobber view, Swimming onSwimming, StatisticsManager statisticsManager, int missesBeforeHint)
         {
             _view = view;
             _onSwimming = onSwimming;
+            _missesBeforeHint = missesBeforeHint;
             // A player with fewer than two fish caught gets the first-fishing animation.
             if (statisticsManager.Get("player.fishCaught") < 2)
             {
@@ -88,6 +123,17 @@
         }
 
         /// <summary>
+        /// Будет ли следующий заход показан с обучающей анимацией.
+        /// </summary>
+        public bool IsHintActive
+        {
+            get
+            {
+                return _firstFishing;
+            }
+        }
+
+        /// <summary>
         /// Синхронизирует UI-панель с рыбалкой и передает в нее транспрорм.
         /// </summary>
         /// <param name="parent">Transform события.</param>
@@ -118,7 +164,8 @@
         /// </summary>
         void OnSwimming(bool isSwim)
         {
-            // Only entering the water cancels fishing. Leaving it changes nothing.
+            // Only entering the water cancels fishing. Leaving it changes nothing. An interrupted
+            // round is not a miss, so the miss streak stays as it is.
             if (isSwim)
             {
                 Deactivate();
@@ -130,6 +177,7 @@
         /// </summary>
         public void Deactivate()
         {
+            // Deactivation is not a click result, so the miss streak is left untouched.
             _isFishing = false;
             _view.Deactivate();
         }
@@ -145,15 +193,17 @@
             {
                 _isFishing = true;
 
-                if (!_firstFishing)
+                _view.Activate();
+
+                // The guided animation is shown to newcomers and to players who have missed
+                // several times in a row.
+                if (_firstFishing)
                 {
-                    _view.Activate();
-                    _view.StartAnimate();
+                    _view.FirstFishingAnimate();
                 }
                 else
                 {
-                    _view.Activate();
-                    _view.FirstFishingAnimate();
+                    _view.StartAnimate();
                 }
             }
         }
@@ -167,17 +217,22 @@
         }
         
         /// <summary>
-        /// Если у нас успешная рыбалка, то обнуляем начало первой рыбалки.
+        /// Завершает заход по нажатию: успех выключает обучающую анимацию, серия промахов возвращает её.
         /// </summary>
         void OnClick(bool result)
         {
-            // A click ends the round whatever its result. The first-fishing flag clears only on
-            // success, so failed attempts keep the first-fishing animation.
+            // A click ends the round whatever its result. A success clears the guided-animation
+            // flag and the miss streak; a miss adds to the streak, and enough misses in a row
+            // turn the guided animation back on for the next round.
             _isFishing = false;
             OnClickAction.Invoke(result);
-            if (result && _firstFishing)
-            {
-                _firstFishing = false;
+            if (result)
+            {
+                RegisterHit();
+            }
+            else
+            {
+                RegisterMiss();
             }
         }
 
@@ -200,5 +255,49 @@
             _view.Unlisten();
             _onSwimming.Unlisten(OnSwimming);
         }
+
+        /// <summary>
+        /// Успешное нажатие: сбрасывает серию промахов и выключает обучающую анимацию.
+        /// </summary>
+        void RegisterHit()
+        {
+            _missesInRow = 0;
+            SetHint(false);
+        }
+
+        /// <summary>
+        /// Неудачное нажатие: считает промахи подряд и по достижении порога возвращает обучающую анимацию.
+        /// </summary>
+        void RegisterMiss()
+        {
+            // While the guided animation is already on, or the threshold is switched off,
+            // misses are not counted.
+            if (_missesBeforeHint <= 0 || _firstFishing)
+            {
+                return;
+            }
+
+            _missesInRow++;
+            if (_missesInRow >= _missesBeforeHint)
+            {
+                _missesInRow = 0;
+                SetHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Включает или выключает обучающую анимацию и сообщает об этом через OnHintAction.
+        /// </summary>
+        /// <param name="enabled">Нужна ли обучающая анимация.</param>
+        void SetHint(bool enabled)
+        {
+            if (_firstFishing == enabled)
+            {
+                return;
+            }
+
+            _firstFishing = enabled;
+            OnHintAction.Invoke(enabled);
+        }
     }
 }
